Code that works with a parsed DATA1 bank report can only walk the Banks list by hand. There is no direct way to get a bank by the index the device reported, to ask whether an index is present, or to get only the firmware banks or only the UPT banks. Every firmware-update step ends up repeating that search.

Add index and type lookups to the parsed result. Asking for an index that is absent should give a clear failure that lists the indices the device did report.

An index lookup is only meaningful if indices are unique. A report that repeats a bank index should therefore fail to parse, just as other malformed bank data does.

Today the parser turns the hex value into bytes and reads byte 1 as the bank count. It then walks bank records starting at offset 2. Each record begins with an index byte and a type byte. The type decides the record length, 18 bytes for `BankType.Firmware` and 15 for `BankType.UPT`. Every record becomes a `BankInfo` with `BankIndex`, `BankType`, a `FirmwareVersion` built from nibbles, and the raw bytes. The result exposes them only as the `Banks` list plus `BankCount`. Nothing on the result can answer "which bank has index N" or "which banks hold firmware". A caller doing a firmware update, probably through `GetBankInfoAsync` in the update class, has to loop over `Banks` itself and compare `BankIndex` or `BankType`.

That search belongs on the result, because the result is the type that knows what a bank report looks like. I want three kinds of query. The first finds one bank by its reported index, in a soft form returning null and a strict form that throws. The second is a yes/no test for an index. The third filters the banks by type, with convenience properties for the two types the parser accepts.

The index lookups have an ambiguity. The loop in `Parse` never checks whether two records carry the same index byte. A report whose records both start with index 0x01 parses today into two `BankInfo` entries with `BankIndex` 1. A "find by index" would then quietly return whichever came first. The parser already treats structurally wrong data as fatal: an unknown type byte throws, and so does a truncated header or body. A repeated index is the same kind of malformation, so I reject it in the same way. I keep a `HashSet<byte>` of indices seen in this call. `Add` returns false on a repeat, and I throw an `ArgumentException` saying "Duplicate bank index 0x01 in bank 2". Because the catch at the bottom of `Parse` rewraps every `ArgumentException`, callers still see a single exception type, with the message prefixed by "Failed to parse bank info from value string: ". `TryParse` already swallows anything `Parse` throws, so it simply returns false for such input. No other message or exception changes.

I put the duplicate check right after the index and type bytes are read and before the type switch. A record that is both a duplicate and of unknown type reports the duplicate. Either way parsing stops at that record, so the order only affects which message is shown. Reporting the first problem found at that offset seems most useful. The header bounds check still runs first, so reading the index byte stays safe.

I considered building a dictionary from index to bank during parsing and storing it on the result. The code itself suggests this, since `Parse` already builds the list in one pass. But `Banks` and `BankCount` have public setters, so a caller can replace `Banks` after parsing, and a cached dictionary would then go stale silently. A report holds at most 255 banks, because the count is one byte. A linear scan over `Banks` on each lookup costs nothing that matters and always reflects the current list, so the lookups search `this.Banks` directly.

The same public setters mean a `BankInfoResult` created with an object initializer, or with `new BankInfoResult()` alone, can have a null `Banks`. The new queries must not throw `NullReferenceException` there. The soft lookup returns null, the type filter returns an empty list, and the strict lookup throws its usual "not found" error with "none" as the list of available indices. This handling exists only so that the new members behave sensibly. `ToString` and `Parse` stay as they are.

For the strict lookup I throw `KeyNotFoundException`, whose namespace is already imported through `System.Collections.Generic`. It is the conventional exception for a missing key, and it is clearly different from the `ArgumentException` that means malformed input. The message names the requested index in the same `0x{..:X2}` style the parser uses for type bytes and lists the indices actually reported. A small private helper formats that list, so the message reads like "No bank with index 0x03 was reported. Available indices: 0x00, 0x01".

The type filter returns a fresh read-only list in report order. The `FirmwareBanks` and `UptBanks` properties just call it with `BankType.Firmware` and `BankType.UPT`. These are computed, not stored, so they stay consistent with `Banks` whatever a caller assigns. I use plain loops instead of LINQ. The file does its byte work with explicit loops and does not import `System.Linq`, so there is no reason to add an import for two filters.

Example one is the value "0000". Byte 0 is reserved, byte 1 gives a bank count of 0, and the loop body never runs. Today and afterwards this parses to `BankCount` 0 with an empty `Banks`. With the new members, `FirmwareBanks` and `UptBanks` are empty, `ContainsBank(0)` is false, `FindBank(0)` is null, and `GetBank(0)` throws `KeyNotFoundException` whose message ends in "Available indices: none".

Example two is a value with count 2 whose two records are well formed but both begin with index byte 0x01. Today it parses into two banks, both with `BankIndex` 1, and `BankCount` 2. Afterwards, parsing the second record hits the duplicate check and `Parse` throws an `ArgumentException` with the inner message "Duplicate bank index 0x01 in bank 2". `TryParse` returns false with a null result. If the second record instead carried index 0x02, nothing changes from today's output, and `GetBank(2)` returns the second entry.

The comment above the final `return` says that on success `BankCount` always equals `Banks.Count` and trailing bytes are ignored. That stays true. It should also state the new guarantee that no two parsed banks share a `BankIndex`, because the lookups depend on it. The comment about zero banks giving an empty list also stays accurate.

The command wrapper that calls `Parse` and the update API that returns `BankInfoResult` need no changes. `Parse` keeps its signature and return type, and every existing member keeps its name and meaning. The only visible behaviour change for existing callers is that reports with repeated indices now fail to parse. That is intended.

Tests should cover several cases. "0000" yields no banks, and all the new queries give their empty or absent answers. A report with one firmware bank and one UPT bank puts each bank in exactly one of `FirmwareBanks` and `UptBanks`, in report order. `GetBank` on a present index returns the same instance as `FindBank`. `GetBank` on an absent index throws `KeyNotFoundException` listing the reported indices. A repeated index throws `ArgumentException` whose inner exception message names the duplicate in hex and its 1-based bank position. `TryParse` returns false on that input. A result whose `Banks` is null answers every query without throwing.

One edge case is worth a test: the duplicate check must use only the index byte, never the type. Two banks with the same index but different types are still a duplicate, because index lookups ignore type. A check keyed on the pair would let exactly the ambiguity through that the lookups must avoid.

@@ -19,6 +19,16 @@
         public IReadOnlyList<BankInfo> Banks { get; set; }
 
         /// <summary>
+        /// Firmware banks, in the order the device reported them
+        /// </summary>
+        public IReadOnlyList<BankInfo> FirmwareBanks => this.GetBanksOfType(BankType.Firmware);
+
+        /// <summary>
+        /// UPT banks, in the order the device reported them
+        /// </summary>
+        public IReadOnlyList<BankInfo> UptBanks => this.GetBanksOfType(BankType.UPT);
+
+        /// <summary>
         /// Parses the Value hex string from a VCP DATA1 response
         /// </summary>
         /// <param name="value">The Value hex string from VCP response</param>
@@ -53,6 +63,9 @@
                 byte bankCount = rawBytes[1];
 
                 var banks = new List<BankInfo>();
+
+                // Bank indices seen so far, used to reject reports that repeat an index
+                var seenBankIndices = new HashSet<byte>();
 
                 // Parse banks starting at offset 2
                 int currentOffset = 2;
@@ -71,6 +84,13 @@
                     byte bankIndex = rawBytes[currentOffset];
                     byte bankTypeValue = rawBytes[currentOffset + 1];
                     var bankType = (BankType)bankTypeValue;
+
+                    // Banks are looked up by their index, so a repeated index would make those
+                    // lookups ambiguous. It is treated as malformed data like an unknown type.
+                    if (!seenBankIndices.Add(bankIndex))
+                    {
+                        throw new ArgumentException($"Duplicate bank index 0x{bankIndex:X2} in bank {i + 1}");
+                    }
 
                     // Determine bank data length based on type
                     int bankDataLength;
@@ -150,7 +170,8 @@
                 }
 
                 // On success BankCount always equals Banks.Count, because every declared bank had
-                // to parse. Bytes after the last bank are ignored.
+                // to parse, and no two banks share a BankIndex. Bytes after the last bank are
+                // ignored.
                 return new BankInfoResult
                 {
                     BankCount = bankCount,
@@ -195,6 +216,98 @@
         }
 
         /// <summary>
+        /// Finds the bank with the given bank index
+        /// </summary>
+        /// <param name="bankIndex">The bank index reported by the device</param>
+        /// <returns>The matching bank, or null if no bank has that index</returns>
+        public BankInfo? FindBank(byte bankIndex)
+        {
+            if (this.Banks == null)
+            {
+                return null;
+            }
+
+            foreach (var bank in this.Banks)
+            {
+                if (bank.BankIndex == bankIndex)
+                {
+                    return bank;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the bank with the given bank index
+        /// </summary>
+        /// <param name="bankIndex">The bank index reported by the device</param>
+        /// <returns>The matching bank</returns>
+        /// <exception cref="KeyNotFoundException">No bank has the given index</exception>
+        public BankInfo GetBank(byte bankIndex)
+        {
+            var bank = this.FindBank(bankIndex);
+            if (bank == null)
+            {
+                throw new KeyNotFoundException($"No bank with index 0x{bankIndex:X2} was reported. Available indices: {this.DescribeBankIndices()}");
+            }
+
+            return bank;
+        }
+
+        /// <summary>
+        /// Checks whether a bank with the given bank index was reported
+        /// </summary>
+        /// <param name="bankIndex">The bank index reported by the device</param>
+        /// <returns>True if a bank has that index, false otherwise</returns>
+        public bool ContainsBank(byte bankIndex)
+        {
+            return this.FindBank(bankIndex) != null;
+        }
+
+        /// <summary>
+        /// Gets all banks of the given type
+        /// </summary>
+        /// <param name="bankType">The bank type to select</param>
+        /// <returns>The matching banks in the order the device reported them</returns>
+        public IReadOnlyList<BankInfo> GetBanksOfType(BankType bankType)
+        {
+            var matches = new List<BankInfo>();
+
+            if (this.Banks != null)
+            {
+                foreach (var bank in this.Banks)
+                {
+                    if (bank.BankType == bankType)
+                    {
+                        matches.Add(bank);
+                    }
+                }
+            }
+
+            return matches.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Formats the reported bank indices for error messages
+        /// </summary>
+        private string DescribeBankIndices()
+        {
+            if (this.Banks == null || this.Banks.Count == 0)
+            {
+                return "none";
+            }
+
+            var indices = new List<string>(this.Banks.Count);
+            foreach (var bank in this.Banks)
+            {
+                indices.Add($"0x{bank.BankIndex:X2}");
+            }
+
+            return string.Join(", ", indices);
+        }
+
+        /// <summary>
         /// Converts a hex string to a byte array
         /// </summary>
         private static byte[] ConvertHexStringToBytes(string hex)
